In dev mode and during the tutorial, a player's data update is handled as one more login with a newly drawn name, so changed items probably never reach the player already in the game. Updates should refresh that player and keep the name, so equipment changes can be tried locally.

The local branch builds a fake reply and always ends in OnInternalLoginResponse, whether the request is a first login or a data update. PlayerProxy does send updates, through CallCmdUpdatePlayerData, so this path is reachable. A login handler that finds the player already in place probably has nothing left to do, which would leave the items taken from ArmoryItems unused. The branch also draws the name anew on every request, so simply switching handlers would risk renaming the player on each refresh.

I want the local branch to respect relogin and pass the same kind of reply to OnInternalReloginResponse. Building a separate reply for updates would duplicate the rank and items setup, so one reply with a choice of handler at the end is simpler. The name goes into a field beside the client version and platform, which likewise keep their first-login values across an update. Deriving the name from the session token would also be stable, but it would change the names that dev logins get today.

Suppose a dev login draws OfflinePlayer412 and the player then sends an update. Today the update might build a reply named OfflinePlayer877 and hand it to the login handler. With the change the reply is still named OfflinePlayer412, carries the current items and goes to the relogin handler. A tutorial login keeps its single space in the same way, and a plain login still draws between 100 and 998.

An update can arrive before the proxy has a ServerController. The relogin handler probably needs one, so that case stays with the login handler, as now. After a reconnect on a new object, the stored name is the one drawn for that login, which may differ from the name the old controller carries; whether DataUpdated applies the name still has to be checked. A test should pin down that an update after a dev login reaches DataUpdated with the login's name, and that an early update still takes the login path.

@@ -35,6 +35,10 @@
         /// </summary>
         private string _clientApplicationPlatform;
         private string _clientGameVersion;
+        /// <summary>
+        /// Name given to a player who is logged in with locally built data; a data update reuses it.
+        /// </summary>
+        private string _localPlayerName;
 
         /// <summary>
         /// Login fills these only after the GameLift session is accepted, and the response handlers
@@ -125,19 +129,33 @@
             {
                 // In DevMode we want to skip the lookups required to fetch user info. This is fake user info to allow us to quickly test server functionality.
                 ServerResponse response = new ServerResponse(default(long), ResponseStatusType.Ok, string.Empty, string.Empty, 0);
-                // Shaped like a meta-server reply so the normal handler runs unchanged.
                 // Random.Range with ints excludes the upper bound, so names run from
                 // OfflinePlayer100 to OfflinePlayer998; a tutorial player gets a single space as
-                // name.
+                // name. A data update keeps the name drawn at login.
+                if (!relogin || _localPlayerName == null)
+                {
+                    _localPlayerName = !TutorialFlowManager.IsTutorialActive ? "OfflinePlayer" + Random.Range(100, 999) : " ";
+                }
+
+                // Shaped like a meta-server reply so the normal handlers run unchanged.
                 InternalLoginResponse loginResponse = new InternalLoginResponse
                 {
-                    Name = !TutorialFlowManager.IsTutorialActive ? "OfflinePlayer" + Random.Range(100, 999) : " ",
+                    Name = _localPlayerName,
                     PlayerId = sessionToken,
                     PlayerData = new PlayerData { Rank = 1 },
                     Items = PlayerMetaStateClientManager.ClientInstance == null ? null : PlayerMetaStateClientManager.ClientInstance.ArmoryItems.ToArray()
                 };
-
-                OnInternalLoginResponse(new Response<InternalLoginResponse>(response, loginResponse));
+                Response<InternalLoginResponse> localResponse = new Response<InternalLoginResponse>(response, loginResponse);
+
+                // An update that arrives before there is a controller to refresh is handled as a login.
+                if (relogin && _playerProxy.ServerController != null)
+                {
+                    OnInternalReloginResponse(localResponse);
+                }
+                else
+                {
+                    OnInternalLoginResponse(localResponse);
+                }
             }
         }
 
